A payment holds the same money in two unconnected forms. The cash, check and creditcard flags and the subtotal, tax and amount strings live only in the object, while the decimal amounts sit on the entity, and nothing relates them. A freshly loaded payment with a cash amount still reads as having no method chosen, and each screen must work out for itself what was collected and what is still owed. Let the payment answer these questions itself, including which chosen methods lack an amount. Existing properties must keep behaving exactly as they do today.

The payment record has two halves that never meet. One half is form state: the cash, check and creditcard flags, plus the subtotal, tax and amount strings, all in private fields. The other half is what the entity stores under names such as "creditcardamount", as nullable decimals. The comment above subtotal says it outright: nothing in this class converts between the two.

The first consequence shows up on the flags. The collectpayment getter returns _collectpayment || cash || check || creditcard, and none of those four looks at a stored amount. They are plain fields, so on a new object they start as false, and loading stored values probably does not touch them. A payment that was taken in cash last week therefore comes back with its money intact and no method chosen.

Take a payment loaded with cashamount 50 and checkamount 58.25. Today cash, check and collectpayment all read false until somebody assigns them. Once the flags are restored from the amounts, cash and check read true, creditcard reads false, and collectpayment reads true through its existing expression, without that expression changing at all.

The tempting shortcut is to make the flag getters themselves look at the amounts. I decide against it. A screen that unticks cash would then still read true while an amount lingers on the entity, and existing code that relies on the plain field would see different results. An explicit RestoreMethodFlags call leaves the timing to the caller, who knows when a record has just been loaded.

That method overwrites all three flags instead of only switching them on. If it only added, calling it on an object that had been used before would keep stale ticks. The price is that calling it in the middle of data entry unticks a method whose amount has not been typed yet, so its comment says that flags set by hand are overwritten. The private _collectpayment value stays out of it, because a caller may have set it on purpose.

The opposite direction matters while the form is being filled in: a method is ticked but no money is entered for it. GetMethodsWithoutAmount returns the names "cash", "check" and "creditcard" for the ones in that state, in that order, and an empty list when all is well. I return the property names and not readable messages, because wording belongs to the screens, and they already go through Localization for captions.

I deliberately do not report the reverse case, an amount without a tick. For a payment that was just loaded, that is the normal state and not a mistake, so such a check would complain about every stored record until the flags were restored. One call to RestoreMethodFlags resolves it anyway.

Both methods need one rule for what counts as an amount, and I put it in IsEntered: the value is present and not zero. Zero must not tick a method, since a form may well write 0 into a field the user left alone. A negative value does count, because it may stand for money going back, and dropping it silently would be worse than showing the method.

For the total, GetCollectedTotal adds the three decimals and treats a missing one as zero, but returns null when all three are missing. That keeps "nothing recorded" apart from "recorded as zero", which a plain sum would blur. With 50 in cash, 58.25 by check and no card amount it gives 108.25. With only a cash amount of 0 it gives 0, not null.

The amount owed is harder, because it exists only as text. GetAmountDue reads amount when it has any text, and otherwise adds subtotal and tax. If amount has text that is not a number, the answer is null with no fallback: computing from the other two strings would hide the fact that the displayed amount is broken. If either subtotal or tax is blank in the fallback, lifted addition also yields null, so a missing tax is not quietly taken as zero.

The strings are meant for display, so they probably carry a currency symbol and group separators. I parse with NumberStyles.Currency and the current culture, which reads "$1,108.25" as 1108.25 under a US English culture. Parsing with the invariant culture would misread a comma decimal. It still has to be checked that whatever fills these strings formats them with the same culture; if it does not, ParseAmount is the one place to adjust. I use TryParse because half-typed text is an expected input, not an exceptional one.

Changing the three strings to decimals would be the cleaner model, but existing code assigns and reads them as strings, and changing their type would break it. For the same reason I add methods and not more properties. This type reads its values by name, and a read-only property could confuse any code that walks the properties and tries to fill them; whether such code exists would need checking, and methods avoid the question altogether.

GetBalanceDue subtracts the collected total, or zero when nothing is recorded, from the amount due. For amount "$108.25" and the 50 and 58.25 above it gives 0, and IsPaidInFull is true. With only the 50 in cash it gives 58.25 and false. An overpayment gives a negative balance and still counts as paid, and a negative amount due with nothing collected does as well, since nothing is left to pay. An unreadable or blank amount due gives a null balance, and IsPaidInFull then answers false, because an unknown debt must not pass as settled.

Two comments need care, since both describe the halves as merely sitting side by side and one claims that nothing converts. They have to say where the reading happens now. Tests should pin the restored flags including the zero case and the overwriting of a hand-set tick, the order of the reported methods, null against zero for the total, the fallback from amount to subtotal plus tax, text that cannot be read, and the exact, short and overpaid balances. The parsing tests should set the culture explicitly, or they will depend on the machine they run on. It is also worth asserting that none of the query methods alters the strings or the stored amounts, and that RestoreMethodFlags writes nothing but the three flags.

@@ -3,11 +3,15 @@
  * through the DynamicEntity indexer under the entity name "payment". A handful of flags and
  * display strings live only in private fields of the object. The cash, check and creditcard flags
  * feed the computed collectpayment value, and the string fields subtotal, tax and amount sit
- * beside the decimal amounts stored on the entity. Nothing here queries or saves; loading and
+ * beside the decimal amounts stored on the entity. A few methods bring the two sides together:
+ * they set the flags from the stored amounts, add up what was collected and work out what is
+ * left to pay. Nothing here queries or saves; loading and
  * persisting are left to the base type and the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
 using System.Linq.Expressions;
@@ -54,6 +58,41 @@
             get { return _collectpayment || cash || check || creditcard; }
         }
 
+        /// <summary>
+        /// Sets the cash, check and creditcard flags from the amounts on the entity. The flags live
+        /// only in this object, so call this after loading a stored payment. Flags set by hand are
+        /// overwritten; a value assigned to collectpayment is left alone.
+        /// </summary>
+        public void RestoreMethodFlags()
+        {
+            cash = IsEntered(cashamount);
+            check = IsEntered(checkamount);
+            creditcard = IsEntered(creditcardamount);
+        }
+
+        /// <summary>
+        /// Names the methods that are flagged but have no amount, in the order cash, check,
+        /// creditcard. The list is empty when every flagged method has one.
+        /// </summary>
+        public IList<string> GetMethodsWithoutAmount()
+        {
+            var missing = new List<string>();
+            if (cash && !IsEntered(cashamount))
+            {
+                missing.Add("cash");
+            }
+            if (check && !IsEntered(checkamount))
+            {
+                missing.Add("check");
+            }
+            if (creditcard && !IsEntered(creditcardamount))
+            {
+                missing.Add("creditcard");
+            }
+
+            return missing;
+        }
+
         private string _onaccount;
         public string onaccount
         {
@@ -84,8 +123,9 @@
 
         /// <summary>
         /// Subtotal, tax and amount are held as strings, separate from the decimal? cashamount,
-        /// checkamount and creditcardamount values kept on the entity; nothing in this class
-        /// converts between them.
+        /// checkamount and creditcardamount values kept on the entity. Setting one side never
+        /// changes the other; GetAmountDue reads these strings as a number when the two have to
+        /// be compared.
         /// </summary>
         private string _subtotal;
         public string subtotal
@@ -109,6 +149,35 @@
         }
 
         /// <summary>
+        /// The sum to be paid: amount when it has text, otherwise subtotal plus tax. Null when the
+        /// text it needs is blank or not a number; an unreadable amount does not fall back to
+        /// subtotal and tax.
+        /// </summary>
+        public decimal? GetAmountDue()
+        {
+            if (!string.IsNullOrWhiteSpace(_amount))
+            {
+                return ParseAmount(_amount);
+            }
+
+            return ParseAmount(_subtotal) + ParseAmount(_tax);
+        }
+
+        /// <summary>
+        /// Reads a display string in the current culture, with or without a currency symbol.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Hidden from editor listings; passes "payment" to the base so the indexer works against
         /// that entity's values.
         /// </summary>
@@ -171,6 +240,28 @@
             set { base["creditcardamount"] = value; }
         }
 
+        /// <summary>
+        /// Adds up the cash, check and credit card amounts, counting a missing one as zero. Null
+        /// when none of the three is present.
+        /// </summary>
+        public decimal? GetCollectedTotal()
+        {
+            if (cashamount == null && checkamount == null && creditcardamount == null)
+            {
+                return null;
+            }
+
+            return (cashamount ?? 0m) + (checkamount ?? 0m) + (creditcardamount ?? 0m);
+        }
+
+        /// <summary>
+        /// A zero counts as not entered, so it neither sets a method flag nor satisfies one.
+        /// </summary>
+        private static bool IsEntered(decimal? value)
+        {
+            return value.HasValue && value.Value != 0m;
+        }
+
         public IReference employeeid
         {
             get { return (IReference)base["employeeid"]; }
@@ -234,5 +325,23 @@
             get { return (DateTime?)base["transactiondate"]; }
             set { base["transactiondate"] = value; }
         }
+
+        /// <summary>
+        /// What is left to pay after the collected amounts; negative when too much was collected.
+        /// Null when the amount due is not known.
+        /// </summary>
+        public decimal? GetBalanceDue()
+        {
+            return GetAmountDue() - (GetCollectedTotal() ?? 0m);
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay. An unknown amount due is never reported as paid.
+        /// </summary>
+        public bool IsPaidInFull()
+        {
+            decimal? balance = GetBalanceDue();
+            return balance.HasValue && balance.Value <= 0m;
+        }
     }
 }
